The parameter lookups in InputDataColumn and its header methods all test a dictionary with ContainsKey and then index the same key again. Often they index it two or three times more in the lines that follow. In ParseTSVHeader every matched symbol is looked up four times, so the symbol is repeated across long expressions. It is hard to check that each branch reads the same entry. I want each lookup written once, with the found parameter held in a local. Every header, owner, symbol, unit conversion and returned parameter must stay exactly as it is today.

The class resolves a column's owner and parameter through a handful of keyed tables: WTable.Units, the model's and unit's ParameterBySymbol and ParameterBySumoSymbol, the plant's PlantParameters tables and a unit's CustomParameters. Everywhere the code follows the same pattern. It asks ContainsKey(key), and when that is true it reads table[key], sometimes two or three more times in one statement.

The worst case is ParseTSVHeader. When a model knows the human symbol, the model branch does OwnerModel.Parameters.ParameterBySymbol[psym] three times after the ContainsKey: once for SumoSymbol and twice for Unit, to build the U.Conversion with identical source and target. The unit branch and the plantwide branch repeat the same shape, with header as the key in the plantwide case. GetTSVHeader and GetCoreHeader test WTable.Units.ContainsKey(OwnerUnit) and then index it. They also test ParameterBySumoSymbol.ContainsKey(ParameterSumoSymbol) and then index it for .Symbol. GetHostParameter does it six times, including a two-level chain through the model's table into pu.CustomParameters.

This does not cause a bug today. It is the awkward part. Each access spells out the whole path, for example WTable.PlantParameters.ParameterBySumoSymbol[header].Unit, so a reader has to compare long expressions character by character to be sure both arguments of the conversion come from the same entry. Every access also repeats the hash and compare work, and ParseTSVHeader runs for every column of an input file. The idiomatic form for this is TryGetValue with an out local. It does the membership test and the fetch in one call, and after that the code talks about the parameter rather than the path to it.

These tables are indexed by string or int keys and by Parameter objects, and the indexer results are treated as Parameter or ProcUnit. So they are probably plain Dictionary instances, and TryGetValue is available on them. One thing still has to be checked: that the value types are exactly Parameter and ProcUnit. An out argument needs the declared local to match the value type exactly. CustomParameters in particular is returned straight from a method typed Parameter, so it is most likely keyed and valued by Parameter. I declare the locals with the explicit types the file already uses, and I avoid out var. Nothing else in the file uses newer syntax, and I don't want this to depend on the compiler version.

In GetHostParameter the condition becomes OwnerUnit >= 0 && WTable.Units.TryGetValue(OwnerUnit, out pu). Because of short-circuit evaluation, pu is definitely assigned inside the true branch, which is the only place it is used. The else branch keeps its present meaning: it runs when OwnerUnit is negative or the unit is missing. The custom-parameter chain collapses into one condition. It looks up the model parameter by sumo symbol and then that parameter in CustomParameters, and returns the custom entry. If either lookup fails it falls through to the return null, as before. The plain-unit case becomes an else block with its own local. In the else branch one local, found, serves both the model lookup and the plant lookup. The plant condition keeps OwnerUnit < 0 && OwnerModel == null in front, so the plant table is consulted under exactly the same circumstances. The comment about a model without the symbol yielding null stays true.

In ParseTSVHeader each of the three resolution blocks gets one local: mp for the model, up for the unit, pp for the plant. The human-symbol try and the sumo-symbol try reuse it. The order of the tries does not change. Human symbols are tried before sumo symbols, and the model before the unit before the plant. So the value of done, ParameterSumoSymbol and the conversion come out as they do now. I chose distinct names because the method already declares a ProcUnit p in the loop and in the unit block, and a Parameter p in the dynamic-tab foreach. Reusing p in a sibling scope would compile, but it would make the unit block read as p.Parameters...out p. The dynamic-tab loop is already a single pass with no repeated lookup, so it stays.

In the unit block I deliberately leave ProcUnit p = WTable.Units[OwnerUnit] as a direct index. The comment above that block states that the identifier must exist in the table. Replacing it with TryGetValue would turn a missing key into a silent skip instead of a KeyNotFoundException, and that changes behaviour rather than idiom. The same goes for the plantwide branch of GetTSVHeader and GetCoreHeader. There the code only tests ParameterBySymbol.ContainsKey(ParameterSumoSymbol) and writes the symbol itself, so there is no second lookup to fold in.

The two header builders are structurally identical, so I treat them the same way. Inside the if (OwnerUnit > 0) block the unit comes from TryGetValue. The unit's parameter symbol comes from a found local, and the else return "" stays. In the model block, after the reference comparison with WTable.GlobalModel, the same pattern gives the Symbol. The (object) casts on that comparison are a separate oddity. I leave them alone, because they have nothing to do with keyed lookups, and mixing the two would blur the purpose.

Here is a worked example. Take a header "ModelA..X" parsed with a null namespace, where ModelA resolves through the palette and its ParameterBySymbol maps X to a parameter with SumoSymbol "Sumo_X" and some unit u. Today the loop sets OwnerModel and stops at ix 1, and psym is "X". The model block then reads the table four times, ContainsKey plus three indexers. It sets ParameterSumoSymbol to "Sumo_X" and UnitConversion to Conversion(u, u, "", 1.0), and returns true. With the new lines it does one TryGetValue, gets the same parameter into mp, and sets the same two properties from mp. The result is identical and the table is touched once.

A second example is GetTSVHeader(null) for a column whose OwnerUnit is 3, whose OwnerModel is null, and whose ParameterSumoSymbol is "V". Suppose unit 3 has VisibleName "Tank" and its parameter V has Symbol "Volume". Today the method finds the unit via ContainsKey plus indexer, appends "Tank..", and finds V via ContainsKey plus indexer. It sets param to "Volume" and returns "Tank..Volume". After the change the unit and the parameter each come from one TryGetValue, and the return is still "Tank..Volume". If unit 3 is missing, both versions return "". If V is missing, both return "" after having built the "Tank.." prefix, which is discarded anyway.

Now the edge cases. A null ParameterSumoSymbol makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same exception, so that path does not change. An entry stored with a null value gives true from ContainsKey and null from the indexer today, so .SumoSymbol throws a NullReferenceException. TryGetValue also reports true and hands back null, so the same exception follows. A key of 0 in GetTSVHeader is still excluded by OwnerUnit > 0 before any lookup.

Callers use the class exactly as before. InputDataTable builds columns by setting WTable, ParameterSumoSymbol and UnitConversion directly. The dynamic table plugin calls ParseTSVHeader with the plant and a null namespace. The report code just iterates the columns. None of their signatures or results move, and no public member is renamed or added.

A test for this should pin down the equivalences above. For ParseTSVHeader it needs a model human symbol, a model sumo symbol, a unit symbol with a non-null namespace, a plant symbol, and an unknown header returning false. Each case should check ParameterSumoSymbol, OwnerUnit, OwnerModel and both units of the conversion. For GetHostParameter it should cover the custom-parameter hit and the custom-parameter miss (null), a model without the symbol returning null rather than the plant parameter, and a pure plant lookup. For the header builders it should compare the TSV and core output of a unit column and a global-model column, and check that a non-global model gives "".

@@ -57,10 +57,10 @@
             // Unit branch: with a model, only the unit's CustomParameters entry for that model
             // parameter is returned; without a model, the unit's own table is used. In both cases
             // the result is null when nothing matches.
-            if (OwnerUnit >= 0 && WTable.Units.ContainsKey(OwnerUnit))
+            ProcUnit pu;
+            if (OwnerUnit >= 0 && WTable.Units.TryGetValue(OwnerUnit, out pu))
             {
                 // read from a unit
-                ProcUnit pu = WTable.Units[OwnerUnit];
 
                 // first from custom
                 if (OwnerModel != null)
@@ -68,30 +68,33 @@
                     // EnsureLoaded runs before Parameters is read, because the model's parameter
                     // tables may not be filled yet.
                     OwnerModel.EnsureLoaded();
-                    if (OwnerModel.Parameters.ParameterBySumoSymbol.ContainsKey(psym))
-                    {
-                        Parameter p = OwnerModel.Parameters.ParameterBySumoSymbol[psym];
-                        if (pu.CustomParameters.ContainsKey(p))
-                            return pu.CustomParameters[p];
-                    }
-                }
-                else if (pu.Parameters.ParameterBySumoSymbol.ContainsKey(psym))
-                    return pu.Parameters.ParameterBySumoSymbol[psym];
+                    Parameter p, custom;
+                    if (OwnerModel.Parameters.ParameterBySumoSymbol.TryGetValue(psym, out p)
+                        && pu.CustomParameters.TryGetValue(p, out custom))
+                        return custom;
+                }
+                else
+                {
+                    Parameter own;
+                    if (pu.Parameters.ParameterBySumoSymbol.TryGetValue(psym, out own))
+                        return own;
+                }
                 return null;
             }
             else
             {
+                Parameter found;
                 if (OwnerModel != null)
                 {
                     OwnerModel.EnsureLoaded();
-                    if (OwnerModel.Parameters.ParameterBySumoSymbol.ContainsKey(psym))
-                        return OwnerModel.Parameters.ParameterBySumoSymbol[psym];
+                    if (OwnerModel.Parameters.ParameterBySumoSymbol.TryGetValue(psym, out found))
+                        return found;
                 }
                 // Plant parameters are returned only when neither an owner unit nor a model is
                 // set. A model that lacks the symbol yields null rather than falling through to
                 // the plant.
-                if (OwnerUnit < 0 && OwnerModel == null && WTable.PlantParameters.ParameterBySumoSymbol.ContainsKey(psym))
-                    return WTable.PlantParameters.ParameterBySumoSymbol[psym];
+                if (OwnerUnit < 0 && OwnerModel == null && WTable.PlantParameters.ParameterBySumoSymbol.TryGetValue(psym, out found))
+                    return found;
                 return null;
 
             }
@@ -180,21 +183,20 @@
             if (OwnerModel != null)
             {
                 OwnerModel.EnsureLoaded();
-                if (OwnerModel.Parameters.ParameterBySymbol.ContainsKey(psym))
+                Parameter mp;
+                if (OwnerModel.Parameters.ParameterBySymbol.TryGetValue(psym, out mp))
                 {
                     // it is a human symbol
                     done = true;
-                    ParameterSumoSymbol = OwnerModel.Parameters.ParameterBySymbol[psym].SumoSymbol;
-                    UnitConversion = new U.Conversion(OwnerModel.Parameters.ParameterBySymbol[psym].Unit,
-                            OwnerModel.Parameters.ParameterBySymbol[psym].Unit, "", 1.0);
-                }
-                else if (OwnerModel.Parameters.ParameterBySumoSymbol.ContainsKey(psym))
+                    ParameterSumoSymbol = mp.SumoSymbol;
+                    UnitConversion = new U.Conversion(mp.Unit, mp.Unit, "", 1.0);
+                }
+                else if (OwnerModel.Parameters.ParameterBySumoSymbol.TryGetValue(psym, out mp))
                 {
                     // it is a sumo symbol
                     done = true;
                     ParameterSumoSymbol = psym;
-                    UnitConversion = new U.Conversion(OwnerModel.Parameters.ParameterBySumoSymbol[psym].Unit,
-                            OwnerModel.Parameters.ParameterBySumoSymbol[psym].Unit, "", 1.0);
+                    UnitConversion = new U.Conversion(mp.Unit, mp.Unit, "", 1.0);
                 }
             }
             // Unit parameters are searched only when no model match was found and an owner unit
@@ -210,21 +212,20 @@
                 // symbols the expander adds would not be found.
                 WTable.Project.Environment.UnitExpander.UpdateUnitParameters(WTable, p);
 
-                if (p.Parameters.ParameterBySymbol.ContainsKey(psym))
+                Parameter up;
+                if (p.Parameters.ParameterBySymbol.TryGetValue(psym, out up))
                 {
                     // it is a human symbol
                     done = true;
-                    ParameterSumoSymbol = p.Parameters.ParameterBySymbol[psym].SumoSymbol;
-                    UnitConversion = new U.Conversion(p.Parameters.ParameterBySymbol[psym].Unit,
-                            p.Parameters.ParameterBySymbol[psym].Unit, "", 1.0);
-                }
-                else if (p.Parameters.ParameterBySumoSymbol.ContainsKey(psym))
+                    ParameterSumoSymbol = up.SumoSymbol;
+                    UnitConversion = new U.Conversion(up.Unit, up.Unit, "", 1.0);
+                }
+                else if (p.Parameters.ParameterBySumoSymbol.TryGetValue(psym, out up))
                 {
                     // it is a sumo symbol
                     done = true;
                     ParameterSumoSymbol = psym;
-                    UnitConversion = new U.Conversion(p.Parameters.ParameterBySumoSymbol[psym].Unit,
-                            p.Parameters.ParameterBySumoSymbol[psym].Unit, "", 1.0);
+                    UnitConversion = new U.Conversion(up.Unit, up.Unit, "", 1.0);
                 }
             }
 
@@ -233,23 +234,22 @@
             {
                 WTable.Project.Environment.UnitExpander.UpdatePlantwideParameters(WTable);
 
-                if (WTable.PlantParameters.ParameterBySymbol.ContainsKey(header))
+                Parameter pp;
+                if (WTable.PlantParameters.ParameterBySymbol.TryGetValue(header, out pp))
                 {
                     done = true;
                     OwnerUnit = -1;
                     OwnerModel = null;
-                    ParameterSumoSymbol = WTable.PlantParameters.ParameterBySymbol[header].SumoSymbol;
-                    UnitConversion = new U.Conversion(WTable.PlantParameters.ParameterBySymbol[header].Unit,
-                            WTable.PlantParameters.ParameterBySymbol[header].Unit, "", 1.0);
-                }
-                else if (WTable.PlantParameters.ParameterBySumoSymbol.ContainsKey(header))
+                    ParameterSumoSymbol = pp.SumoSymbol;
+                    UnitConversion = new U.Conversion(pp.Unit, pp.Unit, "", 1.0);
+                }
+                else if (WTable.PlantParameters.ParameterBySumoSymbol.TryGetValue(header, out pp))
                 {
                     done = true;
                     OwnerUnit = -1;
                     OwnerModel = null;
                     ParameterSumoSymbol = header;
-                    UnitConversion = new U.Conversion(WTable.PlantParameters.ParameterBySumoSymbol[header].Unit,
-                        WTable.PlantParameters.ParameterBySumoSymbol[header].Unit, "", 1.0);
+                    UnitConversion = new U.Conversion(pp.Unit, pp.Unit, "", 1.0);
                 }
                 // Now check the dynamic parameter tabs
                 else
@@ -290,14 +290,15 @@
             // the unit
             if (OwnerUnit > 0)
             {
-                if (WTable.Units.ContainsKey(OwnerUnit))
-                {
-                    ProcUnit p = WTable.Units[OwnerUnit];
+                ProcUnit p;
+                if (WTable.Units.TryGetValue(OwnerUnit, out p))
+                {
                     ans = ans + p.VisibleName + "..";
                     if (OwnerModel == null)
                     {
-                        if (p.Parameters.ParameterBySumoSymbol.ContainsKey(ParameterSumoSymbol))
-                            param = p.Parameters.ParameterBySumoSymbol[ParameterSumoSymbol].Symbol;
+                        Parameter found;
+                        if (p.Parameters.ParameterBySumoSymbol.TryGetValue(ParameterSumoSymbol, out found))
+                            param = found.Symbol;
                         else
                             return "";
                     }
@@ -314,8 +315,9 @@
                 if ((object)OwnerModel == (object)WTable.GlobalModel)
                 {
                     ans = ans + OwnerModel.Name + "..";
-                    if (OwnerModel.Parameters.ParameterBySumoSymbol.ContainsKey(ParameterSumoSymbol))
-                        param = OwnerModel.Parameters.ParameterBySumoSymbol[ParameterSumoSymbol].Symbol;
+                    Parameter found;
+                    if (OwnerModel.Parameters.ParameterBySumoSymbol.TryGetValue(ParameterSumoSymbol, out found))
+                        param = found.Symbol;
                     else
                         return "";
                 }
@@ -359,14 +361,15 @@
             // the unit
             if (OwnerUnit > 0)
             {
-                if (WTable.Units.ContainsKey(OwnerUnit))
-                {
-                    ProcUnit p = WTable.Units[OwnerUnit];
+                ProcUnit p;
+                if (WTable.Units.TryGetValue(OwnerUnit, out p))
+                {
                     ans = ans + p.CalculatedSumoName + "__";
                     if (OwnerModel == null)
                     {
-                        if (p.Parameters.ParameterBySumoSymbol.ContainsKey(ParameterSumoSymbol))
-                            param = p.Parameters.ParameterBySumoSymbol[ParameterSumoSymbol].Symbol;
+                        Parameter found;
+                        if (p.Parameters.ParameterBySumoSymbol.TryGetValue(ParameterSumoSymbol, out found))
+                            param = found.Symbol;
                         else
                             return "";
                     }
@@ -381,8 +384,9 @@
                 if ((object)OwnerModel == (object)WTable.GlobalModel)
                 {
                     ans = ans + OwnerModel.Name + "__";
-                    if (OwnerModel.Parameters.ParameterBySumoSymbol.ContainsKey(ParameterSumoSymbol))
-                        param = OwnerModel.Parameters.ParameterBySumoSymbol[ParameterSumoSymbol].Symbol;
+                    Parameter found;
+                    if (OwnerModel.Parameters.ParameterBySumoSymbol.TryGetValue(ParameterSumoSymbol, out found))
+                        param = found.Symbol;
                     else
                         return "";
                 }
